A member setting can be given a new value in memory, but there is no way back. Once a screen has assigned a value and the user cancels, the setting keeps the abandoned value, everything else holding that object reads it, and the next save writes it to the database. Nor can a caller ask whether a setting has a value still waiting to be saved, or what the saved value is. We want to ask both questions and to drop an unsaved value. The answers must stay right after saving and after deleting. Existing reading, saving and deleting keep working as they do.

The Value property is a thin pass-through to the data row: the getter returns _row.setting and the setter assigns it. The comment above it says plainly that nothing reaches the database until Update is called. That leaves a stretch of time in which the object and the database disagree, and the class offers nothing for dealing with it. A caller can enter that state by assigning Value, and the only way out that the class provides is to write the value.

That matters because these objects are shared. MemberSettings keeps a MemberSetting per row in its items and has a FindByType lookup, so two parts of the program asking for the same type from the same collection probably get the same instance. If one of them assigns Value and then gives up, the other reads the abandoned value as though it were the saved one, and an Update made for any other reason stores it.

Take a setting stored as "10". Today a dialog assigns "25" and the user cancels. Value returns "25", and a later Update sends "25" to the database. The caller can avoid this only by copying "10" beforehand and assigning it back. With the new members, StoredValue still returns "10" after the assignment, HasUnsavedValue returns true, and DiscardValue makes Value return "10" again with HasUnsavedValue false.

I do not need a second copy of the value to support this. The row is an ADO.NET data row, which already keeps an original version beside the current one, so StoredValue and HasUnsavedValue can read from that. A private field filled in the constructor looks simpler, but it would be wrong if the row already carried a change when it was wrapped, and Update would have to refresh it by hand. The table adapter accepts the row's changes on a successful update by default, so the original version moves forward by itself.

For DiscardValue the choice is between assigning the original value back and rejecting the row's changes. Assigning "10" over "25" gives the right text but leaves the row in the Modified state, so the next Update would still issue a write that changes nothing. RejectChanges restores the value and returns the row to Unchanged. It works on the whole row rather than one column, which I accept: the setting text is what callers change through this wrapper, and a half-rejected row would be harder to reason about.

RejectChanges has one trap. On a row in the Added state it removes the row from its table, which is far more than dropping a value. So DiscardValue acts only when the state is Modified. A row that was never written has no earlier value to return to and keeps the one it has. For the same reason HasUnsavedValue checks HasVersion before asking for the original version, since reading a version that does not exist throws. Such a row counts as unsaved, and its StoredValue is null.

HasUnsavedValue compares the two versions instead of relying on the row state. Going from "10" to "25" and back to "10" leaves the row Modified although nothing differs, and a screen asking whether to warn about unsaved work should get false there. Update would still write the row in that case, as it does now, and I leave that alone. The comparison works on the raw column objects, so a database null equals another database null and does not go through the typed getter. StoredValue turns a database null into a plain null.

Delete is the part that needs extra care. It removes the record by member and type and deliberately leaves the held row unmarked, as its comment explains. The row therefore keeps its original version after the record has gone, and StoredValue would go on returning "10" for something the database no longer has. Marking the row as deleted would show that in its RowState but would make Value unreadable afterwards, which is a change for any caller that still reads it. A small private flag, set once the adapter call has returned, carries the fact without touching the row. If the adapter throws, the flag stays false and the answers remain those of a stored setting.

After Delete I let HasUnsavedValue return false instead of true. One could argue that the value held in memory is no longer stored, but the property exists to tell a screen that there is something worth saving, and saving through a deleted setting is not a path this class supports today. DiscardValue still restores the last read or written text if the row was modified, which is harmless. What Update does after Delete is unchanged, and so are the return values of both methods.

Outside callers should notice nothing unless they use the new members. Value keeps its getter and setter, and the bodies of Update and Delete do the same database work as before. The column name becomes a private constant because reading a particular row version goes through the indexer, which takes the column rather than the typed property. I assume the column is called setting, matching the typed property, and that is worth confirming against the dataset definition.

Tests can build a typed row, accept its changes and wrap it, with no database needed for most cases. They should pin "10" to "25" and back through DiscardValue, including that the row state ends as Unchanged; the manual return to "10" giving false from HasUnsavedValue; and an Added row that stays in its table with its value after DiscardValue. Against a test database, one case should show that StoredValue becomes "25" after Update, and another that Delete leaves Value readable while StoredValue is null and HasUnsavedValue is false.

@@ -1,9 +1,11 @@
 /*
  * Wraps one member settings row, exposing its member id, type, creator and value, and writes it
  * back or deletes it through the settings table adapter; a setting is identified by member id plus
- * setting_type.
+ * setting_type. Also tells whether the value still has to be written, and can take an unwritten
+ * value back.
  */
 using System;
+using System.Data;
 using Drabezo.TorveNo.DataLayer;
 using Drabezo.TorveNo.DataLayer.DLMemberTableAdapters;
 
@@ -13,7 +15,12 @@
     {
         #region private fields
 
+        private const string SettingColumn = "setting";
+
         private readonly DLMember.STMEMBERSETTINGSRow _row;
+
+        // Set by Delete, because the held row itself does not show that its record is gone.
+        private bool _deleted;
 
         #endregion
 
@@ -47,6 +54,41 @@
             get { return (MemberSettingsType)_row.setting_type; }
         }
 
+        /// <summary>
+        /// The value as last read from the database or last written by Update. Null when the row
+        /// was never written, when Delete has removed it, or when the column itself is null.
+        /// </summary>
+        public string StoredValue
+        {
+            get
+            {
+                if (_deleted || !_row.HasVersion(DataRowVersion.Original))
+                {
+                    return null;
+                }
+
+                return _row[SettingColumn, DataRowVersion.Original] as string;
+            }
+        }
+
+        /// <summary>
+        /// True while Value differs from what the database holds, and for a row that was never
+        /// written. False after Delete, when there is nothing left to save.
+        /// </summary>
+        public bool HasUnsavedValue
+        {
+            get
+            {
+                if (_deleted)
+                {
+                    return false;
+                }
+
+                return !_row.HasVersion(DataRowVersion.Original)
+                    || !object.Equals(_row[SettingColumn], _row[SettingColumn, DataRowVersion.Original]);
+            }
+        }
+
         public override string Description { get; set; }
 
         #endregion
@@ -72,7 +114,7 @@
 
         /// <summary>
         /// Setting Value changes only the in-memory row; nothing reaches the database until Update
-        /// is called.
+        /// is called. Until then DiscardValue takes the change back.
         /// </summary>
         public string Value
         {
@@ -80,6 +122,22 @@
             set { _row.setting = value; }
         }
 
+        /// <summary>
+        /// Drops a Value that Update has not written, so that Value is again the one last read or
+        /// written. A row that was never written has no earlier value and keeps the one it has.
+        /// </summary>
+        public void DiscardValue()
+        {
+            // Only a modified row is rejected: rejecting an added one would remove it from its table.
+            if (_row.RowState == DataRowState.Modified)
+            {
+                _row.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes the row; once that succeeds, Value is also the StoredValue.
+        /// </summary>
         public override ReturnModel Update(string aMember = "")
         {
             using (var adapter = TableAdapters.Create<STMEMBERSETTINGSTableAdapter>())
@@ -96,6 +154,7 @@
                 // Deletes by member and type rather than through the row, so the held row is not
                 // marked as deleted.
                 adapter.Delete(MemberId,Id);
+                _deleted = true;
                 return true;
             }
         }
